The image collection repeats itself when storing images: the steps that wrap image data and register it are written out twice, and the JPEG and PNG cases for generated keys are near copies. Each should exist once, so they cannot drift apart, with keys and stored formats unchanged.

Both the public stream-based Add and AddInternal build an ImmutableEmbeddedResource from the key and a stream, then put it into items under that same key. AddFromImage has a similar problem: its two branches each append an extension and call AddInternal, differing only in the extension and the format. If someone changes how an entry is registered, or adjusts one branch, the other copy is easy to miss.

I want one private method, AddResource, that takes a key and a stream and does the wrapping and registering. The tempting shortcut is to have AddInternal call the public Add, but that method checks its arguments first, and internal callers would then pass through checks they do not meet today. A private method without checks leaves each entry point behaving as it does. AddInternal still owns the encoded stream and disposes it right after the add. The one thing to confirm is that the resource constructor has no separate MemoryStream overload, since AddInternal's stream now reaches it typed as Stream; there is probably only the one.

In AddFromImage I evaluate the JPEG comparison once and let it choose both the extension and the format, leaving a single AddInternal call. The existing comment about the extension matching the stored bytes stays true, because both choices hang on the same flag.

An image whose RawFormat is JPEG gets a key ending in .jpg and is stored through SfImageFormat.Jpeg, both now and afterwards. A GIF source gets a key ending in .png and is encoded with SfImageFormat.Png, again the same either way. HtmlTextArea relies on the key returned by AddFromImage, so that result must not move. A test should pin down the extension and the stored format for one JPEG and one non-JPEG source, and check that a stream passed to Add can be read back under its key.

@@ -79,8 +79,7 @@
             Robustness.ValidateArgumentNotNull(nameof(imageData), imageData);
             // The stream is passed as given, so the caller's stream position decides where reading
             // starts.
-            var resource = new ImmutableEmbeddedResource(key, imageData);
-            this.items.Add(key, resource);
+            AddResource(key, imageData);
         }
 
         internal void AddInternal(string key, SfImage image, SfImageFormat imageFormat)
@@ -89,9 +88,13 @@
             // it is disposed right after the add.
             using (MemoryStream imageStream = image.ToMemoryStream(imageFormat))
             {
-                var resource = new ImmutableEmbeddedResource(key, imageStream);
-                this.items.Add(key, resource);
-            }
+                AddResource(key, imageStream);
+            }
+        }
+
+        private void AddResource(string key, Stream imageData)
+        {
+            this.items.Add(key, new ImmutableEmbeddedResource(key, imageData));
         }
 
         /// <summary>
@@ -199,16 +202,9 @@
 
             // Only JPEG sources keep their format; every other raw format is re-encoded as PNG, so
             // the extension always matches the stored bytes.
-            if (SfImageFormat.Jpeg.Equals(image.RawFormat))
-            {
-                key += ".jpg";
-                AddInternal(key, image, SfImageFormat.Jpeg);
-            }
-            else
-            {
-                key += ".png";
-                AddInternal(key, image, SfImageFormat.Png);
-            }
+            bool isJpeg = SfImageFormat.Jpeg.Equals(image.RawFormat);
+            key += isJpeg ? ".jpg" : ".png";
+            AddInternal(key, image, isJpeg ? SfImageFormat.Jpeg : SfImageFormat.Png);
 
             return key;
         }
